When a workspace folder holds several TIA Portal project files and none matches the workspace version, discovery falls back to the oldest. A V19 workspace containing an .ap16 and an .ap18 opens the .ap16, which is probably a stale copy. In that case, discovery should pick the newest project older than the workspace version, or the oldest newer one if there is none older. A version written with a dot, such as V15.1, should also be recognised as the .ap15_1 release, both in discovery and when converting a version to an extension. Exact matches and unreadable versions should behave as they do now.

Discovery gathers files one extension at a time, in the order of TiaProjectExtensions, so the list it builds runs from the oldest release to the newest. A single file is returned straight away. With several, the workspace version is turned into an extension and the first file carrying exactly that extension wins. If none does, the answer is found[0], the file with the earliest extension in the folder.

That last step is the weak one. Several project files side by side usually mean that a project has been upgraded over time and the earlier copies were left in place. The oldest is then the least likely to be the one somebody works on. The code knows which release the workspace wants, but once the exact comparison fails it throws that knowledge away.

Take a workspace at "V19" with Plant.ap16 and Plant.ap18. Today the expected extension is ".ap19", neither file has it, and Plant.ap16 comes back. With releases compared as numbers, the wanted value is 1900 and the files are 1600 and 1800. Both are at or below the target, the higher one sorts first, and Plant.ap18 is returned.

I prefer older over newer instead of taking the smallest distance in either direction. A project from an earlier release can be upgraded to a later one, but an earlier TIA Portal cannot open a later project. For a "V18" workspace with an .ap17 and an .ap19, the .ap17 is the usable choice even though both are one release away. Only when every file is newer does discovery have to take a newer one, and then the lowest of them is nearest. That is exactly found[0], because the list is gathered oldest first, so the existing fallback stays and gains a clear meaning. It also makes the order of the extension array matter, which deserves a sentence in its summary.

The simplest way to compare releases would be the position of an extension in TiaProjectExtensions. I decide against it because a workspace version outside that table would have no position at all. A "V22" workspace would be treated as unreadable and would still get the oldest file, although the newest is plainly the better guess. Reading the number out of the extension gives 2200, which ranks above everything in the table. The major version times one hundred plus the minor keeps .ap15_1 at 1501, between .ap15 at 1500 and .ap16 at 1600.

The dotted form belongs to the same problem. TiaVersionToExtension strips the leading V and prepends ".ap", so "V15.1" becomes ".ap15.1", an extension no project file has. In a folder with Plant.ap15 and Plant.ap15_1, that misses the right file and returns Plant.ap15. Replacing the dot with an underscore yields ".ap15_1", rank 1501, and the right file. I make the replacement in the converter and not only in discovery, since the converter is where the wrong extension is produced. It is public, so any caller that passes a dotted version will see the corrected result, while strings without a dot convert as before.

Exact matches need no branch of their own. A file of the wanted release has the highest rank that passes the filter, so it sorts first. OrderByDescending is stable, so if two files share that extension, the one found first still wins, just as FirstOrDefault picks it now. A folder with a single file never reaches the comparison, whatever its version.

A version that cannot be read as a number, for instance "V19 Update 3", ranks as -1. Every supported extension ranks higher, so the filter leaves nothing and found[0] is returned, the same as today. An empty version still converts to ".ap19", but that default now takes part in the nearest-release choice as well: with an .ap16 and an .ap18 and no version set, the result moves from the .ap16 to the .ap18. I think that is consistent, because the code already treats an empty version as ".ap19" when it looks for an exact match.

The workspace model also derives a version string from the extension of the discovered file, so a different pick can lead to a different derived version there. That is the desired effect, as the two should describe the same project. The form of those strings is untouched, because ExtensionToTiaVersion is only reused to strip the extension prefix before the number is read.

Tests should use a temporary folder with empty files and pin the choice by extension. The cases worth having are an exact match among several files, V19 with .ap16 and .ap18, V18 with .ap17 and .ap19, V18 with only .ap20 and .ap21, where the .ap20 must win, and V22 with any mix. An unreadable version should still give the oldest file. For the converter, "V15.1" and "V15_1" must both give ".ap15_1", and "V21" must still give ".ap21".

@@ -1,7 +1,8 @@
 /*
  * Implements the project-type contract for TIA Portal projects, whose main file carries one of the
  * .ap15 to .ap21 extensions. It finds the project file in the workspace folder, preferring the one
- * that matches the workspace version, validates selected files by extension and existence, and
+ * that matches the workspace version and otherwise the nearest release, older ones first. It also
+ * validates selected files by extension and existence, and
  * hides internal and main project files from diffs. Import order ranks exported files by folder
  * and then by name prefix, and two static helpers convert between a file extension and a "V"
  * version string.
@@ -18,6 +19,8 @@
         /// <summary>
         /// The same eight extensions appear again in GetProjectFileFilter and
         /// GetProjectFileExtensions, so adding a version means updating all three.
+        /// Keep this list ordered from the oldest release to the newest: DiscoverProjectFile relies
+        /// on it when every file it finds is newer than the workspace version.
         /// </summary>
         private static readonly string[] TiaProjectExtensions =
             { ".ap15", ".ap15_1", ".ap16", ".ap17", ".ap18", ".ap19", ".ap20", ".ap21" };
@@ -59,7 +62,7 @@
 
             var found = new List<string>();
             // Files are gathered one extension at a time, so found[0] is a file with the earliest
-            // extension in TiaProjectExtensions.
+            // extension in TiaProjectExtensions, which is the oldest release present.
             foreach (var ext in TiaProjectExtensions)
                 found.AddRange(Directory.GetFiles(folder, "*" + ext));
 
@@ -71,11 +74,27 @@
                 return found[0];
 
             // For example, workspace version "V18" gives ".ap18"; if no file has that extension
-            // the first found file is used, and an empty version falls back to ".ap19".
-            var expectedExt = TiaVersionToExtension(workspace.Version);
-            return found.FirstOrDefault(f =>
-                Path.GetExtension(f).Equals(expectedExt, StringComparison.OrdinalIgnoreCase))
-                ?? found[0];
+            // an ".ap17" is taken before an ".ap19", and an empty version counts as ".ap19".
+            return PickNearestVersion(found, TiaVersionToExtension(workspace.Version));
+        }
+
+        /// <summary>
+        /// Pick the file of the wanted release, or else the newest one older than it, because a
+        /// project can be upgraded to a later release but not opened in an earlier one.
+        /// </summary>
+        private static string PickNearestVersion(List<string> found, string expectedExt)
+        {
+            var wanted = GetVersionRank(expectedExt);
+
+            // The sort is stable, so of several files with the same extension the first found wins.
+            var nearest = found
+                .Where(f => GetVersionRank(Path.GetExtension(f)) <= wanted)
+                .OrderByDescending(f => GetVersionRank(Path.GetExtension(f)))
+                .FirstOrDefault();
+
+            // Nothing is left when every file is newer, where found[0] is the nearest of them, or
+            // when the wanted version cannot be read and so ranks below every file.
+            return nearest ?? found[0];
         }
 
         public string GetDefaultExportsPath(Models.WorkspaceModel workspace)
@@ -222,8 +241,29 @@
             // With no version given, the default extension is ".ap19".
             if (string.IsNullOrEmpty(version)) return ".ap19";
             // All leading V or v characters are stripped, so "v15_1" gives ".ap15_1".
-            var stripped = version.TrimStart('V', 'v');
+            // Extensions separate the minor version with an underscore, so "V15.1" gives
+            // ".ap15_1" as well.
+            var stripped = version.TrimStart('V', 'v').Replace('.', '_');
             return ".ap" + stripped;
+        }
+
+        /// <summary>
+        /// Turn an extension into a number that orders by release.
+        /// e.g. ".ap15" -> 1500, ".ap15_1" -> 1501, ".ap21" -> 2100
+        /// Anything that is not a major version with an optional minor one gives -1.
+        /// </summary>
+        private static int GetVersionRank(string ext)
+        {
+            var parts = ExtensionToTiaVersion(ext).TrimStart('V').Split('_');
+            int major;
+            int minor = 0;
+
+            if (parts.Length > 2 || !int.TryParse(parts[0], out major))
+                return -1;
+            if (parts.Length == 2 && !int.TryParse(parts[1], out minor))
+                return -1;
+
+            return major * 100 + minor;
         }
     }
 }
